The routine named for writing the settlement address and place into the receipt header cannot write either one. It only sends five blank rows, so all it can do is clear the header. Callers need a way to pass the address and place lines and have them stored on the device. The existing no-argument call must keep blanking the header exactly as today. When the debug level is high, the log entry should show the header texts that were written, not the name of a collection type. A request for more lines than the header holds should fail clearly before anything is sent.

Today `WriteSettlementAddressAndPlace` builds a list of five `APITkRow` objects by hand. Each row has `Font = 10`, `LayoutType = 0` and `Text = ""`. It passes them as an array to `SetHeaderConfiguration_V2` with `PasswordAdmin`. A nonzero `ErrorCode` becomes a `CustomException`. The method takes no input, so every header it writes is blank. Nothing the caller knows, such as the settlement address or the place of settlement, can reach the device through it. The five literal blocks differ in nothing, so the code cannot carry real text without copying it five times.

The debug log has its own flaw. It formats `cheqHead` with `{0}`, and the comment above that line already admits this prints the list object rather than the rows. For a `List<APITkRow>` that output is the generic type name. The one log line meant to confirm what went into the header says nothing about it.

I am adding an overload that takes a string array of header lines. The five rows are built in a loop. Row `i` gets `lines[i]` when that element exists and is not null, and an empty string otherwise. The parameterless method stays, and its body becomes a call to the new overload with an empty array. Any code elsewhere in the partial class that calls it today still gets five blank rows. The font, layout and row count are unchanged for it. I keep the original `<seealso>` doc line on both methods.

I considered making the overload `params`. I chose a plain array so the call with no arguments binds to the original method without relying on overload-resolution rules. I also considered changing the layout to centred for address text. I keep `LayoutType = 0` because the task is about content, and changing how existing headers look is not asked for. The count of five becomes a local constant rather than a class-level one. Another partial of `Connector` may already use a name like that.

On edge cases: a null array is treated as empty, which gives the same result as the parameterless call. Null elements inside the array become blank rows, so a caller that knows the address but not the place can pass null for the second line. If more than five lines are given, the excess has nowhere to go on the device. Silently dropping it would hide a caller mistake. So the overload throws an `ArgumentException` before the device is contacted, and the existing header stays untouched. Fewer than five lines are padded with blanks, which keeps the current habit of overwriting any stale header rows.

For the log, I join the row texts with " | " using `Select` from System.Linq, which the file already imports. Blank rows show up as empty slots between separators. The message prefix "ConnectorDoCheque :: Записана шапка чека" stays as it is. The success and error paths, including `throw new CustomException(response)`, stay as they are.

Take the present parameterless call. It sends rows "", "", "", "", "". With `DebugMode` above 3 it logs the prefix followed by the list's type name. Under the new lines the same call sends the same five blank rows. It now logs the prefix followed by four separators with nothing between them. Calling the overload with { "A", "B" } sends "A", "B", "", "", "" and logs "A | B |  |  | ". Calling it with six strings throws `ArgumentException` and makes no device call.

A test should pin down four things with a stubbed `printerCustomAPI`. The parameterless call must still produce exactly five rows with font 10, layout 0 and empty text. Two lines must land in rows one and two, with the remaining three blank. A null element must become a blank row. Six lines must throw without `SetHeaderConfiguration_V2` being invoked. A nonzero `ErrorCode` from the stub should still surface as `CustomException` through both entry points.

@@ -13,49 +13,43 @@
         /// <seealso cref="PluginContext.Log"/>
         private void WriteSettlementAddressAndPlace()
             {
-            // Five header rows with empty text and font 10 are written, so any existing header
+            // Without address or place all five header rows are written blank, so any existing header
             // lines are replaced with blanks.
-            List<APITkRow> cheqHead = new List<APITkRow>
-                    {
-                    new APITkRow
+            WriteSettlementAddressAndPlace(new string[0]);
+            }
+
+        /// <seealso cref="PluginContext.Log"/>
+        private void WriteSettlementAddressAndPlace(string[] lines)
+            {
+            const int headerRows = 5;
+            if (lines == null)
+                {
+                lines = new string[0];
+                }
+            if (lines.Length > headerRows)
+                {
+                throw new ArgumentException(string.Format("Шапка чека не может содержать более {0} строк", headerRows), "lines");
+                }
+            // Five header rows with font 10 are always written: the given lines first, the rest blank,
+            // so any existing header lines beyond them are replaced with blanks.
+            List<APITkRow> cheqHead = new List<APITkRow>();
+            for (int i = 0; i < headerRows; i++)
+                {
+                cheqHead.Add(new APITkRow
                     {
                     Font = 10,     // Шрифт заголовка
                     LayoutType = 0, // Горизонтальное позиционирование (0 по ширине чека, 1 по левому краю, 2 по правому краю, 3 по центру)
-                    Text = ""         // Строка заголовка
-                    },
-                    new APITkRow
-                    {
-                    Font = 10,     // Шрифт заголовка
-                    LayoutType = 0, // Горизонтальное позиционирование (0 по ширине чека, 1 по левому краю, 2 по правому краю, 3 по центру)
-                    Text = ""         // Строка заголовка
-                    },
-                    new APITkRow
-                    {
-                    Font = 10,     // Шрифт заголовка
-                    LayoutType = 0, // Горизонтальное позиционирование (0 по ширине чека, 1 по левому краю, 2 по правому краю, 3 по центру)
-                    Text = ""         // Строка заголовка
-                    },
-                    new APITkRow
-                    {
-                    Font = 10,     // Шрифт заголовка
-                    LayoutType = 0, // Горизонтальное позиционирование (0 по ширине чека, 1 по левому краю, 2 по правому краю, 3 по центру)
-                    Text = ""         // Строка заголовка
-                    },
-                    new APITkRow
-                    {
-                    Font = 10,     // Шрифт заголовка
-                    LayoutType = 0, // Горизонтальное позиционирование (0 по ширине чека, 1 по левому краю, 2 по правому краю, 3 по центру)
-                    Text = ""         // Строка заголовка
-                    }
-                    };
+                    Text = (i < lines.Length && lines[i] != null) ? lines[i] : ""         // Строка заголовка
+                    });
+                }
             // The rows are sent as an array in list order, which is the order of the header lines.
             APIBaseResponse response = printerCustomAPI.SetHeaderConfiguration_V2(PasswordAdmin, cheqHead.ToArray());
             if (response.ErrorCode.Equals(0))
                 {
                 if (DebugMode > 3)
                     {
-                    // This formats the list object itself, not the row texts.
-                    PluginContext.Log.Info(string.Format("ConnectorDoCheque :: Записана шапка чека {0}", cheqHead));
+                    // Row texts are joined in header order; blank rows show as empty slots.
+                    PluginContext.Log.Info(string.Format("ConnectorDoCheque :: Записана шапка чека {0}", string.Join(" | ", cheqHead.Select(row => row.Text).ToArray())));
                     }
                 return;
                 }
